The three employee count dashboard actions can answer with the service's status code and message while the encrypted data is missing, because the status is filled in before the payload is known to exist. A dashboard then sees an apparently good answer with nothing in it. When preparing the payload fails, the response should look like any other failed request: no status or message from the service, and no data. Successful answers must stay as they are. The request reading is also repeated in all three actions, and should be handled once so they cannot drift apart.

Each of the three actions does the same job in the same order. It reads the raw request body, turns it into an EmployeeCountIn, awaits one service method, copies StatusCode and StatusMessage from the result onto a CommonDataOut, and finally assigns Data from the serialised and encrypted result. A catch block logs the exception, and the method returns whatever the CommonDataOut holds at that moment.

The trouble is in that order. StatusCode and StatusMessage are set before JsonConvert.SerializeObject and Common.EncryptAPIData_unicode have run. If either of those throws, the exception is caught and logged, but the two plain fields are already filled from the service. The caller receives a status describing a successful query together with an empty Data. The comment in the catch block of GetEmployeeCountList even describes this outcome, so the code is clear about what it does. It is just not a useful thing to hand to a dashboard.

It matters because the plain fields are what a caller can read before decrypting anything. A client that checks the status first probably goes on to decrypt Data, and then fails there on a missing value, a step away from the real cause. A failure in the service call itself behaves differently: nothing has been copied yet, so the response keeps the values CommonDataOut starts with. Two failures inside one try block should not produce two different shapes of answer.

Take GetEmployeeCountList with a body of {} and suppose the service returns a result whose StatusMessage is "Success". If encryption throws, today the response goes out with the message "Success", the matching status code and no Data. With the new order, the encrypted text is produced first into a local; the throw happens before any field is touched, so the response carries the starting values of CommonDataOut and no Data. If encryption works, both versions return "Success", the same code and an encryption of the same serialised object.

The smallest cure would be to assign Data first and the status afterwards, with no local at all. I don't want that, because it opens a mirror image of the same problem. If the service ever returns null, serialising it gives the text null, which can probably be encrypted without complaint, and only the read of StatusCode would then throw. The response would go out with Data but no status. Holding the encrypted text in encryptedResult and assigning Data last closes both directions.

With that order, a null service result ends as it does now. Today the read of StatusCode throws before anything is assigned, and the response is returned with its starting values. In the new order the payload may be built first, but it only lives in the local; the read of StatusCode still throws before the first assignment, so the response is equally untouched.

The other option is to reset the response in the catch block by creating a fresh CommonDataOut there. That gives the same result for the caller, but it relies on undoing work, and it has to be remembered in three places. Not publishing anything until everything is ready says the rule directly, and it keeps the catch blocks down to the logging they already do.

The second need is the repeated request reading. The StreamReader block, with its body and data locals and a ToString on something that is already a string, stands in all three actions. Nothing about it depends on which count is being asked for. I move it to one private method, ReadEmployeeCountFilter, that reads Request.Body to the end and deserialises it. It is private, so it doesn't become an action of its own.

The reading must keep its current meaning exactly. A body of {} gives an EmployeeCountIn with its own defaults, before and after. An empty body makes DeserializeObject return null, and today that null replaces the pre-built EmployeeCountIn and goes to the service; the helper returns the same null and the service receives the same thing. Malformed JSON still throws inside the try, since the helper is awaited there, so it is still logged and still answered with the starting values.

I considered going further and putting the whole sequence into one generic method that takes the service call as a delegate. The obstacle is the status copy: the three results are EmployeeCountList, ExaminationSummaryTypeWiseOut and ExaminationCountEmployeeDetailOut, and whether they share a base type with StatusCode and StatusMessage still has to be checked. Without one, the method would need a second delegate just to copy two fields, and each action would become a pair of lambdas. Leaving the service call and the three assignments in each action is easier to read, and the only part that is truly identical still moves out.

With the reading gone, the objects created before the try no longer have a purpose. Each action builds an empty request and an empty result that are overwritten before use. I declare both where they get their real value. In GetEmployeeCountEmployeeList this also lets me tidy the naming: the request local there shares its type's name, and EmployeeCountObj holds the result, while in the other two actions EmployeeCountObj is the request. It should mean the request everywhere, so the result there becomes EmployeeDetailObj. Locals are invisible outside, so no caller is affected.

Several comments become false and have to follow. The opening description says the status is copied first and that whatever had been set so far is returned. The catch blocks speak of the copied status remaining, or of a response returned as far as it was filled. All of these need to say that a failure leaves the response at its starting values. The remark that the status appears both in the plain fields and inside the encrypted payload remains true, and gains the reason for the order.

What a caller would notice is limited to the late failure. The action names, the CommonDataOut shape, the payload content and the logged exception don't move. One thing is worth checking beyond this work: whether the starting StatusCode of CommonDataOut can be told apart from success. I leave it alone either way, since a failing service call already returns it and callers may rest on it.

A test should pin down three things for each action. When payload creation throws, the response must equal a new CommonDataOut field by field. When everything succeeds, StatusCode and StatusMessage must match the service result and Data must be present. And an empty body must still reach the service as a null filter, so that sharing the reading does not quietly alter what the service is given. The service is constructed inside the controller, so such tests probably need to go through a test host and database rather than a mock.

@@ -1,10 +1,10 @@
 /*
  * Serves three POST dashboard actions that return employee counts for the organisation given in
  * the OrgId header. Each reads a JSON EmployeeCountIn from the raw request body and passes it to
- * the matching EmployeeCountService method. It then copies the service's status code and message
- * into CommonDataOut. The whole service result is serialised, run through
- * Common.EncryptAPIData_unicode and placed in Data. On any exception the error is logged and
- * whatever had been set on the response so far is returned.
+ * the matching EmployeeCountService method. The whole service result is serialised and run through
+ * Common.EncryptAPIData_unicode; only then are the service's status code and message, and that
+ * payload as Data, copied into CommonDataOut. On any exception the error is logged and the
+ * response is returned with the values CommonDataOut starts with.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -64,6 +64,24 @@
             }
         }
 
+        #region --> Read Employee Count Filter
+        /// <summary>
+        /// <method>
+        /// Reads the raw request body as the JSON filter shared by every action of this controller
+        /// </summary>
+        /// <return type="EmployeeCountIn"></return>
+        private async Task<EmployeeCountIn> ReadEmployeeCountFilter()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                // The filter is returned as sent; an empty body gives null. Malformed JSON throws
+                // and is handled by the calling action.
+                return JsonConvert.DeserializeObject<EmployeeCountIn>(body);
+            }
+        }
+        #endregion
+
         #region --> Get Dashboard Employee count List 
         /// <summary>
         /// <method>
@@ -73,36 +91,26 @@
         [HttpPost]
         public async Task<CommonDataOut> GetEmployeeCountList()
         {
-            EmployeeCountIn EmployeeCountObj = new EmployeeCountIn();
             CommonDataOut commonDataOutObj = new CommonDataOut();
-            EmployeeCountList EmployeeCountListObj = new EmployeeCountList();
             try
             {
-                String data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    data = body;
-                    // The filter is passed to the service as sent; nothing in it is set or
-                    // replaced from the session here.
-                    EmployeeCountObj = JsonConvert.DeserializeObject<EmployeeCountIn>(data.ToString());
-                }
-                
-                EmployeeCountListObj = await EmployeeCountServiceClient.GetEmployeeCountList(EmployeeCountObj);
+                EmployeeCountIn EmployeeCountObj = await ReadEmployeeCountFilter();
+                EmployeeCountList EmployeeCountListObj = await EmployeeCountServiceClient.GetEmployeeCountList(EmployeeCountObj);
+                // Because the full result object is serialised, the status appears both in the
+                // plain fields and inside the encrypted payload. The payload is built before any
+                // plain field is set, so the service's status never goes out without its Data.
+                var encryptedResult = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeCountListObj));
                 commonDataOutObj.StatusCode = EmployeeCountListObj.StatusCode;
                 commonDataOutObj.StatusMessage = EmployeeCountListObj.StatusMessage;
-                // Because the full result object is serialised, the status appears both in the
-                // plain fields and inside the encrypted payload.
-                commonDataOutObj.Data =Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeCountListObj));
+                commonDataOutObj.Data = encryptedResult;
                 
                 
 
             }
             catch (Exception ex)
             {
-                // If the service call throws, the response keeps the values CommonDataOut starts
-                // with and has no Data. If only serialisation or encryption throws, the copied
-                // status and message remain but Data is empty.
+                // Whether the request, the service call, serialisation or encryption fails, the
+                // response keeps the values CommonDataOut starts with and has no Data.
                 Log.Error(ex, ex.Message);
             }
             return commonDataOutObj;
@@ -119,27 +127,21 @@
         public async Task<CommonDataOut> GetEmployeeCountListTypeWise()
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
-            ExaminationSummaryTypeWiseOut ExaminationSummaryTypeWiseOutObj = new ExaminationSummaryTypeWiseOut();
-            EmployeeCountIn EmployeeCountObj = new EmployeeCountIn();
             try
             {
-                String data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    data = body;
-                    EmployeeCountObj = JsonConvert.DeserializeObject<EmployeeCountIn>(data.ToString());
-                }
-                // Same request handling as GetEmployeeCountList, but the service returns a
-                // type-wise summary object.
-                ExaminationSummaryTypeWiseOutObj = await EmployeeCountServiceClient.GetEmployeeCountListTypeWise(EmployeeCountObj);
+                EmployeeCountIn EmployeeCountObj = await ReadEmployeeCountFilter();
+                // Same handling as GetEmployeeCountList, but the service returns a type-wise
+                // summary object. The payload is again built before any plain field is set.
+                ExaminationSummaryTypeWiseOut ExaminationSummaryTypeWiseOutObj = await EmployeeCountServiceClient.GetEmployeeCountListTypeWise(EmployeeCountObj);
+                var encryptedResult = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationSummaryTypeWiseOutObj));
                 commonDataOutObj.StatusCode = ExaminationSummaryTypeWiseOutObj.StatusCode;
                 commonDataOutObj.StatusMessage = ExaminationSummaryTypeWiseOutObj.StatusMessage;
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ExaminationSummaryTypeWiseOutObj));
+                commonDataOutObj.Data = encryptedResult;
             }
             catch (Exception ex)
             {
-                // The failure is logged and the response is returned as far as it was filled.
+                // The failure is logged and the response keeps the values CommonDataOut starts
+                // with, whichever step threw.
                 Log.Error(ex, ex.Message);
             }
             return commonDataOutObj;
@@ -156,30 +158,23 @@
         public async Task<CommonDataOut> GetEmployeeCountEmployeeList()
         {
             CommonDataOut commonDataOutObj = new CommonDataOut();
-            ExaminationCountEmployeeDetailOut EmployeeCountObj = new ExaminationCountEmployeeDetailOut();
-            EmployeeCountIn EmployeeCountIn = new EmployeeCountIn();
             try
             {
-                String data;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    data = body;
-                    EmployeeCountIn = JsonConvert.DeserializeObject<EmployeeCountIn>(data.ToString());
-                }
-                // Same request handling again, with the service returning per-employee count
-                // details.
-                EmployeeCountObj= await EmployeeCountServiceClient.GetEmployeeCountEmployeeList(EmployeeCountIn);
-                commonDataOutObj.StatusCode = EmployeeCountObj.StatusCode;
-                commonDataOutObj.StatusMessage = EmployeeCountObj.StatusMessage;
-                commonDataOutObj.Data =Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeCountObj));
+                EmployeeCountIn EmployeeCountObj = await ReadEmployeeCountFilter();
+                // Same handling again, with the service returning per-employee count details and
+                // the payload built before any plain field is set.
+                ExaminationCountEmployeeDetailOut EmployeeDetailObj = await EmployeeCountServiceClient.GetEmployeeCountEmployeeList(EmployeeCountObj);
+                var encryptedResult = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(EmployeeDetailObj));
+                commonDataOutObj.StatusCode = EmployeeDetailObj.StatusCode;
+                commonDataOutObj.StatusMessage = EmployeeDetailObj.StatusMessage;
+                commonDataOutObj.Data = encryptedResult;
 
                 
             }
             catch (Exception ex)
             {
-                // The failure is logged and the response is returned as far as it was filled, with
-                // no Data if the service call threw.
+                // The failure is logged and the response keeps the values CommonDataOut starts
+                // with, so it has neither the service's status nor Data.
                 Log.Error(ex, ex.Message);
             }
             return commonDataOutObj;
